A customer record that arrives with only some of its members cannot be used safely to update one we already hold. When Inactivo, LinhaPrecos, DescontoCabecalho or Plafond is left out, the record reads false or 0, exactly as if that value had been sent, so copying it over reactivates customers and wipes credit limits. We want to bring an existing record up to date from a partial one: what was given is taken, including a deliberate 0, false or empty text, and everything else stays. Codigo must never change, a description must not outlive its code, and the serialized form must stay as it is.

The record is a set of plain backing fields behind properties, and the header comment says what follows from that: the constructor sets nothing, and every field starts at its type default, 0 for the numbers, false for Inactivo and null for the strings. For the strings this is harmless, because null already reads as "nothing was given". For the four value members it is not, because 0 and false are also perfectly good values.

The setters of Inactivo, LinhaPrecos, DescontoCabecalho and Plafond each store the value and do nothing else. A data-contract serializer only calls a setter when the incoming data contains that member, so the information I need does exist for a moment: the call either happens or it doesn't. The present setter throws that away, and afterwards a Plafond of 0 that was sent looks the same as a Plafond that was never mentioned.

Take a held record with Codigo 12, Inactivo true, LinhaPrecos 2 and Plafond 500, and an incoming one that carries only Observacoes with the text "ligar de tarde". Today the incoming object reads Inactivo false, LinhaPrecos 0 and Plafond 0. Anyone copying member by member ends up with an active customer on price line 0 with no credit limit, although the sender only meant to leave a remark. A caller can't guard against this, since nothing on the object tells the two cases apart.

So the first part of the work is to remember the call. I give each of the four members a private bool that its setter turns on. The flags start false with no help from the constructor, which matters because the comment above the constructor says that what it does has no bearing on deserialization. Relying on the type default means an object built with new and one built by the serializer behave alike.

The obvious alternative is to make the four properties nullable. That would express omission directly, but it changes the public types. Code that reads Plafond into a double would stop compiling, and the serialized description of those members would change as well. The other program code assigns these properties plainly, for instance a double to Plafond and 0.0 to DescontoCabecalho, and probably reads them just as plainly somewhere. Private flags leave every signature alone.

Another alternative is to treat 0 and false as "not given" when updating, which needs no flags at all. I reject it because then nobody could lower a credit limit to 0, remove a discount or reactivate a customer through a partial record. Those are ordinary things to want, and silently ignoring them would be as bad as the present silent overwriting.

The second part is the update itself, and I put it on the record as ActualizarCom, since only the record can see its own flags. Exposing four more public properties and leaving each caller to write the rule would spread it around, and a forgotten member would be hard to spot. A string is taken when it is not null, so an empty string clears a text. A value member is taken when its flag is on.

For the value members I assign through the property and not the field, so that the flag of the receiving record goes on too. This way a partial record can first absorb a second partial record and then be applied to the held one, without losing track of what the second one brought. The strings need no such care, because their null carries the same information by itself.

The descriptions need more thought. PaisDescr, VendedorDescr and ZonaGeograficaDescr accompany codes, and an incoming record may well bring a new code without its description. Taking the code and keeping the old text would produce a record that contradicts itself. So a supplied description wins; without one, the present description stays while the code is absent or unchanged, and becomes null when the code really changes. Null is the honest answer, as the record has no means of looking the text up. This has to be worked out before the codes are overwritten, or the comparison would always find them equal.

With the new behaviour, the first example leaves Inactivo true, LinhaPrecos 2 and Plafond 500, and only Observacoes becomes "ligar de tarde". For a second example, let the held record also have Vendedor "7" with VendedorDescr "Norte", and let the incoming one set Plafond to 0 and Vendedor to "9". Plafond becomes 0 because it was assigned, Vendedor becomes "9", VendedorDescr becomes null, and Inactivo and LinhaPrecos stay as they were.

Codigo stays out of the update altogether. It identifies the record, and a partial one may leave it at 0, so copying it could only do harm. I don't compare the two codes or refuse a mismatch; choosing which record to update is the caller's decision, and I say in the comment that Codigo is never taken. The members inherited from RtlResult are also left alone, because they probably describe the outcome of a call and not the customer.

There is a limit worth being clear about. A bare DataMember writes default values too, so a sender that serializes this same class will send 0 and false for members it never touched, and on arrival they count as given. Suppressing defaults on the way out would cure that but would change what existing receivers get, so I leave the attributes untouched. The gain is for senders that really omit members and for partial records built in the program itself.

Existing code gets what it gets today: the getters are unchanged and each setter still stores exactly the value it is handed. The retail code that fills a record from tagged text assigns DescontoCabecalho 0.0 outright, so such a record would bring a discount of 0 if it were used as an update. Whether its extraction gives null or an empty string for a missing tag still has to be checked before anyone feeds such a record in, since an empty string clears.

Tests should pin down both sides of the distinction: an unassigned member leaves the held value, and an assigned 0 or false replaces it, for each of the four. I would deserialize one record with the elements missing, because that path bypasses the constructor, and check that Codigo survives when the incoming one differs. For a description there are four cases: text supplied, code absent, code equal and code changed. A last one should confirm that the serialized output has no new members, since the flags are private and carry no attribute.

@@ -3,7 +3,10 @@
  * so a data-contract serializer reads and writes the properties and not the fields. Codigo, a
  * long, is the member marked with Key. No accessor checks or converts a value, and the constructor
  * sets nothing, so every field starts at its type default: 0 for the numbers, false for Inactivo
- * and null for the strings.
+ * and null for the strings. The setters of Inactivo, LinhaPrecos, DescontoCabecalho and Plafond
+ * also mark the member as given, since false or 0 alone does not tell a value that was sent from
+ * one that was left out. ActualizarCom relies on those marks to bring a record up to date from a
+ * partial one.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +53,15 @@
         private string _PASSWORD;
 
         /// <summary>
+        /// True once the setter of the member has run. They start false without the constructor,
+        /// so a member missing from an incoming record is left unmarked. Never serialized.
+        /// </summary>
+        private bool _INACTIVODEFINIDO;
+        private bool _LINHAPRECOSDEFINIDO;
+        private bool _DESCONTOCABECALHODEFINIDO;
+        private bool _PLAFONDDEFINIDO;
+
+        /// <summary>
         /// Empty on purpose or not, it does not matter to deserialization: DataContractSerializer
         /// does not run constructors, so a default set here would not reach incoming records.
         /// </summary>
@@ -176,7 +188,11 @@
         public bool Inactivo
         {
             get { return _INACTIVO; }
-            set { _INACTIVO = value; }
+            set
+            {
+                _INACTIVO = value;
+                _INACTIVODEFINIDO = true;
+            }
         }
 
         /// <summary>
@@ -186,7 +202,11 @@
         public int LinhaPrecos
         {
             get { return _LINHAPRECOS; }
-            set { _LINHAPRECOS = value; }
+            set
+            {
+                _LINHAPRECOS = value;
+                _LINHAPRECOSDEFINIDO = true;
+            }
         }
 
         /// <summary>
@@ -197,14 +217,22 @@
         public double DescontoCabecalho
         {
             get { return _DESCONTOCABECALHO; }
-            set { _DESCONTOCABECALHO = value; }
+            set
+            {
+                _DESCONTOCABECALHO = value;
+                _DESCONTOCABECALHODEFINIDO = true;
+            }
         }
 
         [DataMember]
         public double Plafond
         {
             get { return _PLAFOND; }
-            set { _PLAFOND = value; }
+            set
+            {
+                _PLAFOND = value;
+                _PLAFONDDEFINIDO = true;
+            }
         }
 
         [DataMember]
@@ -284,5 +312,70 @@
             set { _PASSWORD = value; }
         }
 
+        /// <summary>
+        /// Takes from alteracoes only what it carries. A null string, or a value member that was
+        /// never assigned, leaves the present value alone; an empty string, 0 and false are taken
+        /// when given. Codigo is never taken, and neither are the members of RtlResult.
+        /// </summary>
+        public void ActualizarCom(RtlCliente alteracoes)
+        {
+            // Each Descr is settled before its code, while the present code can still be compared.
+            _PAISDESCR = DescrActualizada(_PAIS, alteracoes._PAIS, _PAISDESCR, alteracoes._PAISDESCR);
+            _VENDEDORDESCR = DescrActualizada(_VENDEDOR, alteracoes._VENDEDOR, _VENDEDORDESCR, alteracoes._VENDEDORDESCR);
+            _ZONAGEOGRAFICADESCR = DescrActualizada(_ZONAGEOGRAFICA, alteracoes._ZONAGEOGRAFICA, _ZONAGEOGRAFICADESCR, alteracoes._ZONAGEOGRAFICADESCR);
+
+            _NOME = alteracoes._NOME ?? _NOME;
+            _MORADA = alteracoes._MORADA ?? _MORADA;
+            _LOCALIDADE = alteracoes._LOCALIDADE ?? _LOCALIDADE;
+            _CODIGOPOSTAL = alteracoes._CODIGOPOSTAL ?? _CODIGOPOSTAL;
+            _PAIS = alteracoes._PAIS ?? _PAIS;
+            _NUMEROCONTRIBUINTE = alteracoes._NUMEROCONTRIBUINTE ?? _NUMEROCONTRIBUINTE;
+            _TELEFONE = alteracoes._TELEFONE ?? _TELEFONE;
+            _TELEMOVEL = alteracoes._TELEMOVEL ?? _TELEMOVEL;
+            _FAX = alteracoes._FAX ?? _FAX;
+            _EMAIL = alteracoes._EMAIL ?? _EMAIL;
+            _SITIO = alteracoes._SITIO ?? _SITIO;
+            _GRUPO = alteracoes._GRUPO ?? _GRUPO;
+            _MODOEXPEDICAO = alteracoes._MODOEXPEDICAO ?? _MODOEXPEDICAO;
+            _MODOPAGAMENTO = alteracoes._MODOPAGAMENTO ?? _MODOPAGAMENTO;
+            _REGRAVENCIMENTO = alteracoes._REGRAVENCIMENTO ?? _REGRAVENCIMENTO;
+            _VENDEDOR = alteracoes._VENDEDOR ?? _VENDEDOR;
+            _ZONAGEOGRAFICA = alteracoes._ZONAGEOGRAFICA ?? _ZONAGEOGRAFICA;
+            _OBSERVACOES = alteracoes._OBSERVACOES ?? _OBSERVACOES;
+            _USERID = alteracoes._USERID ?? _USERID;
+            _PASSWORD = alteracoes._PASSWORD ?? _PASSWORD;
+
+            // Through the properties, so that this record is marked as well.
+            if (alteracoes._INACTIVODEFINIDO)
+            {
+                Inactivo = alteracoes._INACTIVO;
+            }
+            if (alteracoes._LINHAPRECOSDEFINIDO)
+            {
+                LinhaPrecos = alteracoes._LINHAPRECOS;
+            }
+            if (alteracoes._DESCONTOCABECALHODEFINIDO)
+            {
+                DescontoCabecalho = alteracoes._DESCONTOCABECALHO;
+            }
+            if (alteracoes._PLAFONDDEFINIDO)
+            {
+                Plafond = alteracoes._PLAFOND;
+            }
+        }
+
+        /// <summary>
+        /// A description given with the changes wins. Without one, the present description stays
+        /// only while the code does; beside a new code it would describe the old one.
+        /// </summary>
+        private static string DescrActualizada(string codigo, string codigoNovo, string descr, string descrNova)
+        {
+            if (descrNova != null)
+            {
+                return descrNova;
+            }
+            return codigoNovo == null || codigoNovo == codigo ? descr : null;
+        }
+
     }
 }
